The test that enables and disables a user writes out the same FTP, SFTP and HTTP login checks twice, differing only in whether the logins should succeed. Changing a port, a credential or the set of protocols means editing both groups alike, and a slip would make them check different things. State those checks once, keeping every check, its order and its expected result.

The enable/disable test tries an FTP, an SFTP and an HTTP login while the user is enabled, and the same three again after the "Disable user" changes are applied. Each call repeats the protocol, ServerAddress, testSite, the matching port property name, testUserName, testPassword and homeFolderPath. Across the two groups only the last argument differs: true in the first, false in the second. That one meaningful value sits at the end of six long, nearly identical lines, where it is easy to misread.

The repetition matters because the test is a before-and-after comparison. The rejected logins prove something about the disabled user only if they are the same logins that succeeded earlier. If someone corrects a port name or adds a protocol in one group and forgets the other, the second group can fail to connect for an unrelated reason and still look like a pass. Keeping the three checks in one place makes the two halves match by construction.

I want a small private iterator, TestFtpSftpHttpLogins, that takes the home folder path and the expected outcome and yields the three checks. The path stays a parameter because the test already works it out once before the first group; calling GetHomeFolderPath inside the iterator would look it up a second time after the user is disabled, which is a needless difference. I declare it as a string, which is probably what that method returns, and the compiler settles the point. I also considered a loop over protocol and port name pairs, but for three entries the written-out calls are plainer and closer to how the tests read. The re-enable step makes no login check of its own, so it has no call to replace. The new method carries no Test attribute, because it is a step of a test and not something to offer on its own.

Take the SFTP check with the user disabled. Today it passes FileTransferProtocol.SFTP, "PortSFTP" and a final false. Afterwards the test calls TestFtpSftpHttpLogins(homeFolderPath, false), and the second step yielded passes the same protocol, the same port name and expectSuccess, which is false. With true, the first step is the FTP login on "PortFTP" that must succeed, just as now.

Timing deserves a look, since these sequences are lazy. The body of the new iterator runs only as it is enumerated, so the SFTP call is still not made until the FTP step has been consumed, and no login is tried before the preceding changes are applied. The checks do sit one RunInfo.Run level deeper; nested sequences are already the normal way to compose steps here, but any indentation in the test output probably has to be checked by eye. What must stay pinned down is six login checks in total, FTP then SFTP then HTTP each time, three expected to succeed and three to fail.

@@ -103,9 +103,7 @@
             var homeFolderPath = GetHomeFolderPath(testUserName, testSite);
             // With the site, all three protocols and the user enabled, FTP, SFTP and HTTP logins
             // are all expected to succeed.
-            yield return RunInfo.Run(this.TestConnection(FileTransferProtocol.FTP, ServerAddress, this.testSite, "PortFTP", testUserName, testPassword, homeFolderPath, true));
-            yield return RunInfo.Run(this.TestConnection(FileTransferProtocol.SFTP, ServerAddress, this.testSite, "PortSFTP", testUserName, testPassword, homeFolderPath, true));
-            yield return RunInfo.Run(this.TestConnection(FileTransferProtocol.HTTP, ServerAddress, this.testSite, "PortHTTP", testUserName, testPassword, homeFolderPath, true));
+            yield return RunInfo.Run(TestFtpSftpHttpLogins(homeFolderPath, true));
 
             // disable user
             yield return RunInfo.Run(userView.TestSetProperty("Enabled", false));
@@ -113,14 +111,27 @@
             // expected to fail.
             yield return RunInfo.Run(ApplyChanges("Disable user"));
             // ensure that user can no longer sign in
-            yield return RunInfo.Run(this.TestConnection(FileTransferProtocol.FTP, ServerAddress, this.testSite, "PortFTP", testUserName, testPassword, homeFolderPath, false));
-            yield return RunInfo.Run(this.TestConnection(FileTransferProtocol.SFTP, ServerAddress, this.testSite, "PortSFTP", testUserName, testPassword, homeFolderPath, false));
-            yield return RunInfo.Run(this.TestConnection(FileTransferProtocol.HTTP, ServerAddress, this.testSite, "PortHTTP", testUserName, testPassword, homeFolderPath, false));
+            yield return RunInfo.Run(TestFtpSftpHttpLogins(homeFolderPath, false));
             // reenable the user
             yield return RunInfo.Run(userView.TestSetProperty("Enabled", true));
             // Re-enabling the user restores the state that the other tests using testUserName
             // start from.
             yield return RunInfo.Run(ApplyChanges("Reenable user"));
+        }
+
+        // Tries to log in to the test site as the test user over FTP, SFTP and HTTP, in that order.
+        // expectSuccess applies to all three: either every login must succeed or every login must
+        // fail. Using the same checks for both cases ensures that a rejected login differs from an
+        // accepted one only in the state of the user. This is a step of a test, not a test itself,
+        // so it has no Test attribute.
+        private IEnumerable<RunInfo> TestFtpSftpHttpLogins(string homeFolderPath, bool expectSuccess)
+        {
+            yield return RunInfo.Run(
+                this.TestConnection(FileTransferProtocol.FTP, ServerAddress, this.testSite, "PortFTP", testUserName, testPassword, homeFolderPath, expectSuccess));
+            yield return RunInfo.Run(
+                this.TestConnection(FileTransferProtocol.SFTP, ServerAddress, this.testSite, "PortSFTP", testUserName, testPassword, homeFolderPath, expectSuccess));
+            yield return RunInfo.Run(
+                this.TestConnection(FileTransferProtocol.HTTP, ServerAddress, this.testSite, "PortHTTP", testUserName, testPassword, homeFolderPath, expectSuccess));
         }
 
         [Test("User: Enable/disable protocols")]
